When a Gmail or Yahoo sign-in succeeds but the contact download then fails, the import screen still closes the progress window, jumps to the edit-leads page and re-enables continue, as if everything worked. The user lands on a page showing whatever leads were there before, with no word that the download failed. An account with no contacts is also sent to an empty edit page. A download that throws or returns nothing usable should be reported, should leave the existing leads alone and should keep the user on the source choice. Both services should behave the same way.

Today importFromYahoo and importFromGmail each end a successful sign-in the same way. They create a ProgressMessage and set its text. They queue an action on its dispatcher that builds a BackgroundWorker, and then call showWindow. The worker's DoWork calls the provider's GetLeads and assigns the result straight to ImportLeadsWPFViewModel.Instance.Leads. RunWorkerCompleted closes the progress window, calls mainLeadsScreen.setActivePage with EDIT_LEADS_SCREEN and sets continueButton.IsEnabled to true. Nothing in either completion handler looks at the event arguments.

That is the gap. If yahooAuth.GetLeads or googleAuth.GetLeads throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted in ev.Error. Because the assignment comes after the call inside DoWork, Leads keeps its old value. The handler ignores ev.Error, so the user is still moved to the edit page with continue enabled. That page probably shows the leads from an earlier import, or the empty collection the spreadsheet option left, and nothing says the download failed. A null return goes straight into Leads. An empty collection also goes through. For Gmail, CanAddEmptyRows returns false, so an empty result leaves an edit page where nothing can be done.

A second, smaller problem sits in the same lines. Leads is replaced from inside DoWork, which runs off the UI thread. Anything bound to that property probably gets its change notification on a worker thread. The completion handler already runs on the dispatcher thread that started the worker, as the existing comment says, so that is the natural place to publish the result.

The two methods are copies of each other apart from the provider object, the progress text and the radio button. Fixing the failure handling twice would keep that duplication and double the chance of the paths drifting apart. I move only the download stage into one private method, downloadLeadsInBackground. It takes a display name for messages, the progress text, a Func returning ObservableCollection<ImportedLead>, and the source button. Each import method passes a lambda over its own auth object, for example () => yahooAuth.GetLeads(). The lambda closes over the local yahooAuth or googleAuth, which already has its VerificationCode set.

I considered merging the whole of both methods, including the connectivity check, the authorization link and the sign-in dialog. Their error texts differ in small ways: "Yahoo!" with and without the exclamation mark, and "Gmail" against "GMail". YahooSignIn and GoogleSignIn are probably separate window types, and YahooOAuth and GoogleOAuth probably share no interface I could rely on. A full merge would need many delegates and string parameters just to keep those texts as they are. The download stage is identical in both, so that is the part I share. The sign-in steps stay as they are, with their messages untouched.

In the new method, DoWork only fetches and stores the collection in ev.Result. RunWorkerCompleted closes the progress window first in every case, so no error message appears behind it. It checks ev.Error before touching ev.Result, because reading Result when Error is set throws; the short-circuit of the or keeps that safe. An error or a null result shows "Unable to download contacts from " plus the service name plus ". Please try again." An empty collection shows "No contacts were found in your " plus the service name plus " account." Only a non-empty collection is assigned to Leads, followed by the page switch and re-enabling continue, exactly as before.

Both failure outcomes then do what the sign-in failure paths already do: clear the source's radio button, disable continue and set SetupWindow.Instance.Opacity back to 1.0. A small helper, abandonDownload, holds those three statements so the two outcomes cannot differ. Clearing the button fires the Unchecked handler, which hides the help text. That is already what happens when sign-in fails.

The button parameter is a ToggleButton rather than a RadioButton. IsChecked lives on ToggleButton, and yahooButton and gmailButton are radio buttons according to the comments, so both convert. This needs System.Windows.Controls.Primitives, which comes with WPF, so the using goes next to System.Windows.Controls.

Treating an empty download as a failure changes Yahoo more visibly than Gmail. Yahoo allows empty rows, so landing on an empty edit page was at least workable. Still, an empty edit page after a "downloading contacts" message looks like a silent failure. A user who wants to type leads in by hand already has the spreadsheet option, which resets Leads to an empty collection for exactly that.

Take a Yahoo account that returns an empty collection. Today Leads becomes that empty collection, the edit-leads page opens and continue is enabled. Afterwards the message reads "No contacts were found in your Yahoo! account.", Leads keeps whatever it held, the page does not change, yahooButton is cleared and continue is disabled. Now take a Gmail download that throws partway. Today Leads is untouched but the edit-leads page opens with continue enabled. Afterwards the user sees "Unable to download contacts from Gmail. Please try again." and stays on the source choice with gmailButton cleared and continue disabled. A successful download of some contacts behaves as it does today, except that Leads is assigned on the dispatcher thread.

The code after the success branch in each import method still clears the radio button, restores opacity and returns true. Whether that code runs before or after the worker finishes depends on whether showWindow blocks. The existing comment, which says the worker is created after showWindow has been called, suggests it probably does. Either way, the new completion handler sets the final state of continue and the button itself, so the outcome does not depend on that ordering. What changes is what true from GetLeads means for these two sources: sign-in succeeded and the download was started, not that leads arrived. I say so in the GetLeads summary. I also update the class header, both import summaries and the two tail comments, none of which said how the download's own outcome is handled.

The sign-in checks, the connectivity messages, the spreadsheet and folder paths, CanAddEmptyRows and the public SetUpLeadsScreen and ContactFolderCollection members are untouched. Callers of GetLeads see the same return values in every case they see today.

A test should stub the download delegate in three ways. A throwing download should leave Leads as the same instance as before, keep the active page and leave continue disabled with the button cleared. An empty collection should do the same, with the no-contacts message. A non-empty collection should end with Leads being that exact instance, the edit-leads page active and continue enabled. The check should read Leads only after RunWorkerCompleted has run, and on the dispatcher thread.

@@ -4,6 +4,8 @@
  * spreadsheet option only resets Leads to an empty collection for manual entry, and the
  * outlookButton option reads the folder picked in folderComboBox. The Gmail and Yahoo options run
  * a sign-in dialog, then download contacts on a background worker while a progress window shows.
+ * Leads is replaced only when that download succeeds with at least one contact; a download that
+ * fails or finds no contacts is reported and leaves the user on this screen.
  * The Checked and Unchecked handlers toggle help text and the parent screen's continue button,
  * which SetUpLeadsScreen must supply before those handlers run.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
@@ -80,7 +83,9 @@
         /// <summary>
         /// Acts on the first checked source, in the order spreadsheet, Gmail, Yahoo, outlookButton,
         /// and returns true when none is checked. A false result means the import failed and its
-        /// radio button has been cleared.
+        /// radio button has been cleared. For Gmail and Yahoo a true result means sign-in succeeded
+        /// and the download was started; a download that then fails or finds no contacts is
+        /// reported when it completes and leaves Leads unchanged.
         /// </summary>
         public bool GetLeads()
         {
@@ -156,7 +161,9 @@
         /// Each failure path shows a message, disables continue and clears the radio button, which
         /// also hides the help text through yahooButton_Unchecked. A null authorization link is
         /// reported as a likely clock problem. The sign-in dialog is shown modally, and an empty
-        /// verification code after it closes counts as a failed sign-in.
+        /// verification code after it closes counts as a failed sign-in. After a successful
+        /// sign-in the contacts are fetched by downloadLeadsInBackground, which reports its own
+        /// failures.
         /// </summary>
         private bool importFromYahoo()
         {
@@ -188,33 +195,8 @@
             {
                 yahooAuth.VerificationCode = yahooSignIn.VerificationCode;
 
-                this.progressMessage = new ProgressMessage();
-                progressMessage.ProgressText = "We are downloading contacts from your Yahoo! account";
-
-                // BeginInvoke only queues this action, so the worker is created after showWindow
-                // has been called. DoWork runs off the UI thread and replaces Leads there.
-                // RunWorkerCompleted comes back on the dispatcher thread that started the worker;
-                // it closes the progress window, switches to the edit-leads page and re-enables
-                // continue.
-                Action action = () =>
-                {
-                    var worker = new BackgroundWorker();
-                    worker.DoWork += (s, ev) =>
-                    {
-                        ObservableCollection<ImportedLead> leadsCollection = yahooAuth.GetLeads();
-                        ImportLeadsWPFViewModel.Instance.Leads = leadsCollection;
-                    };
-                    worker.RunWorkerCompleted += (s, ev) =>
-                    {
-                        progressMessage.closeWindow(SetupWindow.Instance);
-                        mainLeadsScreen.setActivePage(SetUpLeads.ActivePage.EDIT_LEADS_SCREEN);
-                        continueButton.IsEnabled = true;
-                    };
-                    worker.RunWorkerAsync();
-                };
-
-                progressMessage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, action);
-                progressMessage.showWindow(SetupWindow.Instance);
+                downloadLeadsInBackground("Yahoo!", "We are downloading contacts from your Yahoo! account",
+                    () => yahooAuth.GetLeads(), yahooButton);
             }
             else
             {
@@ -225,7 +207,7 @@
                 return false;
             }
             // Both this path and the failed sign-in path restore full window opacity and clear the
-            // radio button.
+            // radio button; the download's own outcome is handled when its worker completes.
             yahooButton.IsChecked = false;
             SetupWindow.Instance.Opacity = 1.0;
             return true;
@@ -251,8 +233,8 @@
         /// <summary>
         /// Mirrors importFromYahoo step for step, using GoogleOAuth and GoogleSignIn. It checks
         /// connectivity, gets an authorization link and runs a modal sign-in that must yield a
-        /// verification code. It then downloads into Leads in the background behind a progress
-        /// window.
+        /// verification code. It then downloads in the background behind a progress window, and
+        /// Leads is replaced only if that download returns at least one contact.
         /// </summary>
         private bool importFromGmail()
         {
@@ -282,31 +264,9 @@
             if (!String.IsNullOrEmpty(googleSignIn.VerificationCode))
             {
                 googleAuth.VerificationCode = googleSignIn.VerificationCode;
-                progressMessage = new ProgressMessage();
-                 
-                progressMessage.ProgressText = "We are downloading contacts from your Gmail account";
-
-                // Queued rather than run at once, as in the Yahoo path; the download assigns Leads
-                // off the UI thread, and the completion handler switches to the edit-leads page.
-                Action action = () =>
-                {
-                    var worker = new BackgroundWorker();
-                    worker.DoWork += (s, ev) =>
-                    {
-                        ObservableCollection<ImportedLead> leadsCollection = googleAuth.GetLeads();
-                        ImportLeadsWPFViewModel.Instance.Leads = leadsCollection;
-                    };
-                    worker.RunWorkerCompleted += (s, ev) =>
-                    {
-                        progressMessage.closeWindow(SetupWindow.Instance);
-                        mainLeadsScreen.setActivePage(SetUpLeads.ActivePage.EDIT_LEADS_SCREEN);
-						continueButton.IsEnabled = true;
-                    };
-                    worker.RunWorkerAsync();
-                    
-                };
-				progressMessage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, action);
-                progressMessage.showWindow(SetupWindow.Instance);
+
+                downloadLeadsInBackground("Gmail", "We are downloading contacts from your Gmail account",
+                    () => googleAuth.GetLeads(), gmailButton);
 
                
             }
@@ -318,8 +278,8 @@
                 SetupWindow.Instance.Opacity = 1.0;
                 return false;
             }
-            // As in the Yahoo path, success also clears the radio button and restores full
-            // opacity.
+            // As in the Yahoo path, a successful sign-in also clears the radio button and restores
+            // full opacity; the download's own outcome is handled when its worker completes.
             gmailButton.IsChecked = false;
             SetupWindow.Instance.Opacity = 1.0;
             return true;
@@ -328,6 +288,73 @@
         private void gmailButton_Unchecked(object sender, RoutedEventArgs e)
         {
             this.googleHelpText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs download on a background worker behind a progress window showing progressText.
+        /// The worker only fetches; Leads is replaced on the dispatcher thread in the completion
+        /// handler, and only when the download returns at least one contact, which is also the
+        /// only case that switches to the edit-leads page and re-enables continue. A thrown
+        /// exception or a null result is reported as a failed download and an empty result as an
+        /// account without contacts; both leave Leads unchanged and go through abandonDownload.
+        /// </summary>
+        private void downloadLeadsInBackground(string serviceName, string progressText,
+            Func<ObservableCollection<ImportedLead>> download, ToggleButton sourceButton)
+        {
+            this.progressMessage = new ProgressMessage();
+            progressMessage.ProgressText = progressText;
+
+            // BeginInvoke only queues this action, so the worker is created after showWindow
+            // has been called. RunWorkerCompleted comes back on the dispatcher thread that
+            // started the worker, so Leads is assigned there rather than in DoWork.
+            Action action = () =>
+            {
+                var worker = new BackgroundWorker();
+                worker.DoWork += (s, ev) =>
+                {
+                    ev.Result = download();
+                };
+                worker.RunWorkerCompleted += (s, ev) =>
+                {
+                    progressMessage.closeWindow(SetupWindow.Instance);
+
+                    // Result must not be read when Error is set, so Error is checked first.
+                    if (ev.Error != null || ev.Result == null)
+                    {
+                        ErrorMessage.Show(SetupWindow.Instance, "Unable to download contacts from " + serviceName + ". Please try again.");
+                        abandonDownload(sourceButton);
+                        return;
+                    }
+
+                    ObservableCollection<ImportedLead> leadsCollection = (ObservableCollection<ImportedLead>)ev.Result;
+                    if (leadsCollection.Count == 0)
+                    {
+                        ErrorMessage.Show(SetupWindow.Instance, "No contacts were found in your " + serviceName + " account.");
+                        abandonDownload(sourceButton);
+                        return;
+                    }
+
+                    ImportLeadsWPFViewModel.Instance.Leads = leadsCollection;
+                    mainLeadsScreen.setActivePage(SetUpLeads.ActivePage.EDIT_LEADS_SCREEN);
+                    continueButton.IsEnabled = true;
+                };
+                worker.RunWorkerAsync();
+            };
+
+            progressMessage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, action);
+            progressMessage.showWindow(SetupWindow.Instance);
+        }
+
+        /// <summary>
+        /// Shared by both outcomes of a download that yields no usable leads: clears the source's
+        /// radio button, disables continue and restores full window opacity, as the sign-in
+        /// failure paths do.
+        /// </summary>
+        private void abandonDownload(ToggleButton sourceButton)
+        {
+            sourceButton.IsChecked = false;
+            continueButton.IsEnabled = false;
+            SetupWindow.Instance.Opacity = 1.0;
         }
 
         /// <summary>
